Anyone who wants to know when a transition completes is told about every kind on the component, so code that only cares about the slide also runs for fades, wipes and rotations and has to sort them out itself. Let a listener be registered, and removed, for a single transition type id. Listeners registered without an id must keep hearing about every completion.

NotifyExternalTransitionCompletedListeners has a single audience. If OnTransitionCompletedEvent has anyone on it and the transition is not null, every subscriber is called with that transition, whatever its type. The method never looks at the type id, so filtering falls to each subscriber. When a component fades and slides at once, a callback meant for the end of the slide also runs when the fade ends, and forgetting the check means acting at the wrong moment.

I want the helper to do that filtering, since GetTransitionTypeID already gives it the value to filter on. I keep a dictionary from type id to a combined delegate, and add overloads of the existing add and remove methods that take the id first. The alternative is to wrap a caller's delegate in a filtering lambda and put that on the general event, but then removal needs a record of which wrapper belongs to which listener, and that bookkeeping is no smaller than the dictionary. An optional id on the existing methods would change their signatures, which is risky if ITransitionHelper declares them, as it probably does. Overloads leave present calls binding exactly as they do today.

Take a listener that only wants "TRANSLATE". Today it sits on the general event, so a completed "FADE" calls it once and a completed "TRANSLATE" calls it once: two calls, one of them unwanted. Registered under "TRANSLATE", it is not called for the fade, because the lookup for "FADE" finds no entry, and it is called once for the slide. A general listener still gets both calls, and gets each before the typed listeners do.

Some edges need settling. Adding subtracts the listener before combining it, so registering twice under one id still gives one call. Removing the last listener leaves a null value under the key, which is why the invocation uses the null-conditional form. A null or empty id does nothing, because the dictionary would throw on a null key. The lookup happens after the general listeners return, so if one of them disposes the helper, the typed ones are already gone and stay silent. A delegate registered both generally and under an id is called twice for that type; I accept that, as those are two separate registrations. Dispose also has to clear the dictionary, otherwise the helper would keep references to subscribers after it drops the general ones.

A test should register one typed and one general listener, complete a fade and then a slide, and check the counts and the order. It should also cover double registration, removal of the only listener followed by another completion, and a force-cancel that asks for completion, since the comment on the notify method says that path arrives here too.

@@ -160,8 +160,40 @@
         }
 
         /// <summary>
+        /// Listeners that only want one type of transition, keyed by transition type id
+        /// </summary>
+        Dictionary<string, BaseTransition.TransitionCompleteDelegate> _TypeCompletedListeners = new Dictionary<string, BaseTransition.TransitionCompleteDelegate>();
+
+        /// <summary>
+        /// Adds a listener that is called only when a transition of the given type completes.
+        /// Adding the same listener twice for one type still calls it only once.
+        /// </summary>
+        /// <param name="id">the transition type id, e.g. "FADE" or "TRANSLATE"</param>
+        /// <param name="listener">the listener to call</param>
+        public void AddExternalTransitionCompletedListener(string id, BaseTransition.TransitionCompleteDelegate listener)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                BaseTransition.TransitionCompleteDelegate listeners;
+                _TypeCompletedListeners.TryGetValue(id, out listeners);
+                _TypeCompletedListeners[id] = (listeners - listener) + listener;
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener that was added for the given transition type
+        /// </summary>
+        public void RemoveExternalTransitionCompletedListener(string id, BaseTransition.TransitionCompleteDelegate listener)
+        {
+            BaseTransition.TransitionCompleteDelegate listeners;
+            if ((!string.IsNullOrEmpty(id)) && (_TypeCompletedListeners.TryGetValue(id, out listeners)))
+                _TypeCompletedListeners[id] = listeners - listener;
+        }
+
+        /// <summary>
         /// External listeners are called with the transition itself, from inside
-        /// OnTransitionCompleted or from a force-cancel.
+        /// OnTransitionCompleted or from a force-cancel. Listeners for every type go first, then
+        /// those for the type of the completed transition.
         /// </summary>
         private void NotifyExternalTransitionCompletedListeners(BaseTransition completedTransition)
         {
@@ -170,6 +202,11 @@
                 if (completedTransition != null)
                     OnTransitionCompletedEvent(completedTransition);
             }
+
+            // The entry is null once the last listener for a type has been removed.
+            BaseTransition.TransitionCompleteDelegate listeners;
+            if ((completedTransition != null) && (_TypeCompletedListeners.TryGetValue(completedTransition.GetTransitionTypeID(), out listeners)))
+                listeners?.Invoke(completedTransition);
         }
 
         /// <summary>
@@ -477,6 +514,7 @@
 
             OnAllTransitionsComplete = null;
             OnTransitionCompletedEvent = null;
+            _TypeCompletedListeners.Clear();
             
             // Listeners and the parent are dropped so the helper holds no references once
             // disposed, and later start calls return -1.
